A turn records four token counts and a cost in USD, but offers no way to check one against the other. For billing reconciliation, I want to ask a turn how far its recorded cost sits from what its tokens should cost at given USD rates per million, with the sign showing over- or undercharge. Negative rates should be rejected. Stored data and turn creation stay as they are.

Today a turn keeps OutputTokens, CacheReadTokens and CacheCreationTokens, along with the input count, next to CostUsd, and that is where it ends. The cost is described only as belonging to this single turn and being separate from the session's running total. Nothing relates it to the counts beside it, so anyone reconciling a bill has to pull out all four counts, multiply each by its own rate, scale the result and subtract. The easy mistake is to price cached tokens at the ordinary input rate, and it is better to settle that arithmetic once, next to the data.

I want an instance method, GetCostVariance, that takes the four rates and returns the recorded cost minus the expected cost. The rates come in as arguments because prices change over time and per model, and an entity that embeds a price table would go stale and give wrong answers for old rows. I also prefer returning the signed difference to a yes/no match: a positive result means more was recorded than the rates justify, a negative one less, and the caller picks the tolerance. That matters because the stored cost may well be rounded by the database column, which still has to be checked, so an exact zero is not something to insist on here.

Take a turn with 1000 input, 500 output, 2000 cache read and 400 cache creation tokens, at rates of 3, 15, 0.30 and 3.75 USD per million. The weighted sum is 3000 + 7500 + 600 + 1500 = 12600, so the expected cost is 0.0126. If CostUsd is 0.0126 the method returns 0. If the cache reads had been charged at the input rate, CostUsd would be 0.018 and the method returns 0.0054. At present the turn just holds 0.018 and gives no hint that anything is off.

The calculation treats the four counts as disjoint, each token priced once. If the input count already included cached tokens, they would be counted twice, so the method's comment states the assumption, and what SubmitWebbTurnCommandHandler passes to Create should be confirmed against it. Multiplying an int by a decimal gives a decimal, so there is no integer overflow or floating-point drift to worry about. A negative rate makes no sense and throws ArgumentOutOfRangeException naming the parameter; a zero rate is fine, since some kinds of token may be free. A turn with no tokens simply returns its whole recorded cost.

Making this a method rather than a property also keeps it away from the entity's mapping, so WebbAuthoringTurnConfiguration and the table need no change. The comment on CostUsd should say that the value is kept as given and point to the check. Tests should pin the matching case, the overcharge above, an undercharge with a negative result, a rate set that differs for every kind so swapped rates are caught, and a rejection for each negative rate.

@@ -26,7 +26,8 @@
     public int CacheCreationTokens { get; private set; }
     /// <summary>
     /// Cost of this single turn, separate from the running total that
-    /// WebbAuthoringSession.RecordTurn keeps on the session.
+    /// WebbAuthoringSession.RecordTurn keeps on the session. Stored as passed to Create;
+    /// <see cref="GetCostVariance"/> checks it against the token counts.
     /// </summary>
     public decimal CostUsd { get; private set; }
     public string? UserPromptText { get; private set; }
@@ -94,4 +95,30 @@
             DurationMs = durationMs
         };
     }
+
+    /// <summary>
+    /// Recorded <see cref="CostUsd"/> minus the cost expected from the token counts at the given
+    /// rates, each in USD per million tokens. Positive means more was recorded than the rates
+    /// justify, negative means less. The four counts are taken as disjoint, so each token is
+    /// priced once. The result is not rounded; any tolerance is up to the caller.
+    /// </summary>
+    public decimal GetCostVariance(
+        decimal inputRate,
+        decimal outputRate,
+        decimal cacheReadRate,
+        decimal cacheCreationRate)
+    {
+        if (inputRate < 0) throw new ArgumentOutOfRangeException(nameof(inputRate));
+        if (outputRate < 0) throw new ArgumentOutOfRangeException(nameof(outputRate));
+        if (cacheReadRate < 0) throw new ArgumentOutOfRangeException(nameof(cacheReadRate));
+        if (cacheCreationRate < 0) throw new ArgumentOutOfRangeException(nameof(cacheCreationRate));
+
+        var expectedCostUsd =
+            (InputTokens * inputRate
+             + OutputTokens * outputRate
+             + CacheReadTokens * cacheReadRate
+             + CacheCreationTokens * cacheCreationRate) / 1_000_000m;
+
+        return CostUsd - expectedCostUsd;
+    }
 }
